Entite_GetProp copies a property value into a buffer of fixed size. The caller has no way to learn how large that buffer must be. If the value does not fit, the call fails and the caller has to guess again. Entite_DumpEntite and Entite_LstProp already report the size they need. Callers need the same for a single property, so they can allocate the right buffer before reading it.

Entite_GetProp takes tailleBuf by value. It first writes an empty string into the buffer, then copies the value of GetProp<string>(cle) into it when that value is not null. The documented contract for these buffer functions is that text which does not fit fails with ERR_BUFFER_TROP_PETIT. The size the caller passes in is never sent back. So a caller reading a property of unknown length can only pick a size and retry on failure. Entite_GetPropDefaut and Entite_GetPropHandle share this limit, because they take tailleBuf the same way.

The file already has a pattern for this need. Entite_DumpEntite and Entite_LstProp take tailleBuf by ref and set it to Length + 1 before copying. I could change Entite_GetProp to use a ref parameter too, but that changes its signature. Existing callers pass taille by value, in the example program and in the tests, and an exported function is expected to keep its shape. So I keep Entite_GetProp as it is and add a separate exported query, Entite_GetPropTaille(handle, cle, out tailleBuf). It reads the value through the same GetProp<string>(cle) call and reports the length plus one for the terminator, which is the same unit the dump and list functions use. It follows the file's error handling: library exceptions return their own code, and anything else is traced and returns ERR_INCONNUE.

A null value is the main edge case. Entite_GetProp leaves an empty string in the buffer and returns SUCCES in that case. Such a buffer needs room for the terminator only, so the size query reports 1. tailleBuf is set to 0 before the try block. If the key lookup throws, the caller therefore gets the error code together with a size of 0 and never a stale number. The lookup probably throws ERR_PROP_INTROUVABLE for a missing key, which is the code the example program refers to. Because both functions use the same GetProp<string>(cle) call, the size matches whatever string Entite_GetProp would copy. I also give Entite_GetProp a short summary that points to the new query.

Take an entity after Entite_SetProp(ent, "nom", "Dupont"). Today, Entite_GetProp(ent, "nom", buf, 4) has no room for "Dupont" and fails, and the caller learns nothing about the size it needs. With the new query, Entite_GetPropTaille(ent, "nom", out t) returns SUCCES with t = 7. A following Entite_GetProp(ent, "nom", buf, 7) then has exactly enough room. For a property whose stored value reads back as null, the query gives t = 1.

Tests should check three things. The returned size equals the value length plus one. A buffer of exactly that size makes Entite_GetProp succeed. An unknown key returns the library error code and leaves the size at 0. Nothing else in the file changes behaviour.

@@ -162,6 +162,9 @@
             return CodeErreurEntite.SUCCES;
         }
 
+        /// <summary>
+        /// The size needed for buf can be obtained beforehand with Entite_GetPropTaille.
+        /// </summary>
         public static CodeErreurEntite Entite_GetProp(Entite handle, string cle, IntPtr buf, int tailleBuf)
         {
             try
@@ -170,6 +173,34 @@
                 // A null value leaves the empty string written above and still returns SUCCES.
                 string Val = handle.GetProp<string>(cle);
                 if (Val != null) Outils.CopyStringToPtr(Val, buf, tailleBuf);
+            }
+            catch (ExceptionsEntite exc) // Exceptions de la librairie
+            {
+                TraceEntite.TraceExc(exc); // Trace seulement
+                return exc.CodeErreur;
+            }
+            catch (Exception e) // Autres exceptions
+            {
+                TraceEntite.TraceExc(e); // Trace seulement
+                return CodeErreurEntite.ERR_INCONNUE;
+            }
+
+            return CodeErreurEntite.SUCCES;
+        }
+
+        /// <summary>
+        /// Gives the buffer size Entite_GetProp needs for this key: the length of the value plus one
+        /// for the terminator, or 1 when the value is null. tailleBuf is 0 whenever the result is
+        /// not SUCCES.
+        /// </summary>
+        public static CodeErreurEntite Entite_GetPropTaille(Entite handle, string cle, out int tailleBuf)
+        {
+            tailleBuf = 0;
+            try
+            {
+                // Same read as Entite_GetProp, so the size matches the string it would copy.
+                string Val = handle.GetProp<string>(cle);
+                tailleBuf = (Val == null ? 0 : Val.Length) + 1;
             }
             catch (ExceptionsEntite exc) // Exceptions de la librairie
             {
